Looking up a structure member in the metadata cells can fail or give the wrong id. If a row has no first name and the member's name matches the second one, the lookup breaks on a null reference instead of assigning the second id. A candidate can also be given the ID of an earlier row that only matches its identifier, although a later row carries its actual name. A name match anywhere in the table should win, with the identifier used only when no row has the name. Wrong ids here silently point a selection at the wrong member.

isKnowntoMetaDataCells walks the metadata rows with a do/while over nextRow and tries two kinds of match on each row. First it compares the member's name with STRUCTURE_MEMBER_NAME_1 and STRUCTURE_MEMBER_NAME_2. If neither fits and the member is a ProviderQvStructureMemberCandidate, it compares the candidate's identifier with the same columns and takes the sid from ID. Two separate faults sit in that arrangement, and both affect which id a member ends up with.

The first fault is in how a name match is turned into an id. The outer condition checks each column for null before comparing, so it plainly expects null cells. Once inside, though, the code asks again whether column 1 is the one that matched, and that second comparison passes the cell of STRUCTURE_MEMBER_NAME_1 straight in as the receiver of equalsIgnoreCase. When column 1 is null and the match came from column 2, the receiver is null and the call fails. The branches for STRUCTURE_MEMBER_ID_2 are therefore reachable only when column 1 holds some other, non-null text.

Take a row with STRUCTURE_MEMBER_NAME_1 null, STRUCTURE_MEMBER_NAME_2 "Sales" and STRUCTURE_MEMBER_ID_2 9, and a candidate named "Sales". The outer condition is true through column 2, then the inner comparison hits the null and throws, so no sid is set. With the new lines the first cell simply counts as not matching, the second matches, and setSid receives 9.

The second fault is one of order. The identifier comparison sits inside the loop, so it runs on row 1 before the name has been tried on row 2. It is meant as a fallback for a candidate whose name is not found, but nobody can know that the name is not found until every row has been read. As it stands, an identifier hit on an early row ends the lookup and hides a proper name match further down.

Suppose row 1 has STRUCTURE_MEMBER_NAME_1 "K1" and ID 10, row 2 has STRUCTURE_MEMBER_NAME_1 "Sales" and STRUCTURE_MEMBER_ID_1 7, and the candidate has name "Sales" and identifier "K1". Today row 1 fails on the name, succeeds on the identifier, and the candidate gets 10. With the name tried on all rows first, row 2 is reached and the candidate gets 7. If row 2 were absent, the identifier scan would still find row 1 and give 10, as it does now.

For the null cell I want the question "does this column hold this value" answered in one place, with the null check included. A small helper that reads the cell and compares it does that, and the answer for column 1 is kept in a local that serves both the outer condition and the choice between the two ids. Adding one more null check to the inner condition would also stop the failure, but it would leave the same question spelled out twice, and that duplication is what lets the two versions disagree about null. Column 1 still wins when both columns match, because its result is the one tested first.

For the order, I considered staying with a single loop and remembering the ID of the first identifier hit, to be applied if the loop ends without a name. It reads each row once, but it leaves the cursor past the hit, whereas today a successful lookup leaves the cursor on the row that matched. I prefer a second scan that runs only after the first comes up empty, since it keeps that property and lets each scan answer one question. The price is that a candidate found only by identifier, or not at all, is read through up to twice. The rows probably sit in memory already, so I accept that.

The second scan has to start from the top again, because the first one has run nextRow to the end. The existing pair of beforeFirstRow and firstRow already does this for every call, so both scans go through the same step rather than each having its own copy. The rule inside the identifier comparison stays exactly as it is: column 2 is consulted only when column 1 is null, and the value comes from ID. Widening it to both columns would make candidates match rows they do not match today, which is a different question from this one.

A candidate with a null identifier deserves a thought. At present the identifier is the receiver in that comparison, so such a candidate breaks on the first row with a non-null cell even if its name is waiting on the next row. After the change the name is found first and the identifier is never touched. If the name is nowhere, the comparison still fails as it does now; I leave that alone, since a candidate without either is probably a fault of whoever built it.

For callers the signature and the meaning of the result stay the same. ProviderSelectionObject builds a fresh ProviderQvStructureState around the table and hands back the boolean, so it needs no adjustment. What it can notice is a sid from a later row where an identifier used to get in first, and a result of true where a null first column used to throw. Members that are not candidates never enter the second scan. The opening comment describes the fallback, so it should say that the name must have matched no row at all.

Tests should pin down both examples: the null first column with a match in the second, for a restriction through setId as well as for a candidate through setSid, and the identifier row placed ahead of the name row. I would add a candidate known only by identifier, to show that the fallback still yields ID, and one that matches nothing, which must return false with its sid untouched. A row where both columns match should still yield STRUCTURE_MEMBER_ID_1.

@@ -2,7 +2,7 @@
  * Resolves a query view member to a numeric id by scanning metadata rows held in a cursor table.
  * isKnowntoMetaDataCells rewinds the table and compares the member's name against the two
  * structure member name columns of each row. On the first match it writes the matching id into the
- * member. A structure member candidate that matches no name gets a second comparison by
+ * member. A structure member candidate whose name matches no row at all gets a second scan by
  * identifier, which takes its value from the ID column. Each call moves the table's cursor.
  */
 using IKVM.Attributes;
@@ -30,6 +30,21 @@
             this.metaDataCells = metaDataCells;
         }
 
+        private void moveToFirstRow()
+        {
+            metaDataCells.beforeFirstRow();
+            metaDataCells.firstRow();
+        }
+
+        /// <summary>
+        /// Compares a cell of the current row with the value, ignoring case. A null cell never matches.
+        /// </summary>
+        private bool cellMatches(string column, string value)
+        {
+            string cell = metaDataCells.getString(column);
+            return cell != null && java.lang.String.instancehelper_equalsIgnoreCase(cell, value);
+        }
+
         [LineNumberTable(new byte[]
         {
             159, 179, 107, 139, 127, 75, 127, 1, 107, 123, 112, 155, 101, 107, 123, 112, 187, 130, 107, 103, 113, 102, 145, 113, 118, 162, 112
@@ -39,8 +54,7 @@
         {
             // Rewinds so every call scans from the first row, wherever an earlier call left the
             // cursor.
-            metaDataCells.beforeFirstRow();
-            metaDataCells.firstRow();
+            moveToFirstRow();
             IProviderMember member = providerMember;
 
             do
@@ -48,15 +62,11 @@
                 // A name match is case-insensitive against either column; for example, a row with
                 // STRUCTURE_MEMBER_NAME_1 "Sales" and STRUCTURE_MEMBER_ID_1 7 matches a member
                 // named "SALES" and gives it 7.
-                if ((metaDataCells.getString("STRUCTURE_MEMBER_NAME_1") != null &&
-                     java.lang.String.instancehelper_equalsIgnoreCase(metaDataCells.getString("STRUCTURE_MEMBER_NAME_1"),
-                         member.getName())) || (metaDataCells.getString("STRUCTURE_MEMBER_NAME_2") != null &&
-                                                java.lang.String.instancehelper_equalsIgnoreCase(
-                                                    metaDataCells.getString("STRUCTURE_MEMBER_NAME_2"), member.getName())))
+                bool inColumn1 = cellMatches("STRUCTURE_MEMBER_NAME_1", member.getName());
+                if (inColumn1 || cellMatches("STRUCTURE_MEMBER_NAME_2", member.getName()))
                 {
                     // When both columns match, column 1 and its STRUCTURE_MEMBER_ID_1 win.
-                    if (java.lang.String.instancehelper_equalsIgnoreCase(metaDataCells.getString("STRUCTURE_MEMBER_NAME_1"),
-                        member.getName()))
+                    if (inColumn1)
                     {
                         // Restrictions receive the value through setId and candidates through
                         // setSid; a member of neither kind still counts as found, with nothing
@@ -80,24 +90,13 @@
                     }
                     return true;
                 }
-                // Only a candidate falls back to comparing its identifier, using column 2 when
-                // column 1 is null and taking the sid from the ID column instead.
-                if (member is ProviderQvStructureMemberCandidate)
-                {
-                    ProviderQvStructureMemberCandidate candidate = (ProviderQvStructureMemberCandidate) member;
-                    string identifier = metaDataCells.getString("STRUCTURE_MEMBER_NAME_1");
-                    if (identifier == null)
-                    {
-                        identifier = metaDataCells.getString("STRUCTURE_MEMBER_NAME_2");
-                    }
-                    if (java.lang.String.instancehelper_equalsIgnoreCase(candidate.getIdentifier(),
-                        identifier))
-                    {
-                        candidate.setSid(metaDataCells.getInt("ID"));
-                        return true;
-                    }
-                }
             } while (metaDataCells.nextRow());
+
+            // No row carries the name; only a candidate can still be found by its identifier.
+            if (member is ProviderQvStructureMemberCandidate)
+            {
+                return isKnownByIdentifier((ProviderQvStructureMemberCandidate) member);
+            }
             return false;
         }
 
@@ -108,5 +107,28 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Scans all rows for the candidate's identifier, using column 2 when column 1 is null, and
+        /// takes the sid from the ID column.
+        /// </summary>
+        private bool isKnownByIdentifier(ProviderQvStructureMemberCandidate candidate)
+        {
+            moveToFirstRow();
+            do
+            {
+                string identifier = metaDataCells.getString("STRUCTURE_MEMBER_NAME_1");
+                if (identifier == null)
+                {
+                    identifier = metaDataCells.getString("STRUCTURE_MEMBER_NAME_2");
+                }
+                if (java.lang.String.instancehelper_equalsIgnoreCase(candidate.getIdentifier(), identifier))
+                {
+                    candidate.setSid(metaDataCells.getInt("ID"));
+                    return true;
+                }
+            } while (metaDataCells.nextRow());
+            return false;
+        }
     }
 }
